When an active object is switched on, its behavior starts on the very first frame enemies are not frozen. Every object that becomes active at the same moment therefore starts in lockstep, and a designer cannot give a hazard a grace period after it comes into range. Each object should have a per-object start delay, set in the inspector, counted only while enemies are not frozen. The default must keep today's timing.

Right now Update checks the debug override first and then, as long as EnemyManager.Instance.Freeze is false, calls OnStartBehavior the first time it sees _startedBehavior unset. Activation and start are therefore tied to the same frame, or to the first frame after a freeze ends. No field lets an object hold off. An object like LevelLaser, which overrides Update and OnStartBehavior and calls base.Update, has no hook to wait before firing except writing its own timer, and every subclass that wants this would repeat it.

I want a serialized float, _startDelay, that defaults to 0. I also want a private accumulator of unfrozen time. Inside the existing `!_startedBehavior` branch, Update adds Time.deltaTime to the accumulator and starts the behavior once the accumulator reaches _startDelay. The timer lives inside the freeze check, so frozen frames do not count toward the delay. That matches the existing rule that Update starts nothing during a freeze. I considered a coroutine or an activation timestamp compared against Time.time. A timestamp would count frozen time, though, and a coroutine would need separate cancelling in OnDisable. Accumulating in Update fits the flag logic that is already there. The field is protected, so a subclass can also assign it in Awake instead of through the inspector.

OnDisable already clears _startedBehavior. It now also resets the accumulator, so each re-enable waits the full delay again. That matters when an object is deactivated partway through its delay. Without the reset it would start early the next time it comes into range. The debug path is left alone. With ForceEnableAllActiveObjects set, Update returns before the timer and StartBehavior calls OnStartBehavior directly, so the delay never applies there and the accumulator never grows. Two comments become false and need mending. The header says Update starts the behavior on the first unfrozen frame, and the note in StartBehavior's non-debug branch says Update starts it on the next frame without freeze.

Take an example. With the default _startDelay of 0, the first unfrozen frame adds its deltaTime, the comparison against 0 holds even when deltaTime is 0, and OnStartBehavior runs on that same frame, exactly as today. With _startDelay of 0.5 at 60 frames per second, today the behavior starts on frame one. With the delay, it starts after roughly 30 unfrozen frames, the exact frame depending on float rounding. If a freeze begins after 0.2 seconds, the count pauses at 0.2 and resumes when the freeze lifts. A negative delay behaves like zero.

A test in the style of the Sentry subclass, which counts Starts and Stops, should pin down several cases. With a delay of zero, one unfrozen Update gives one start. With a positive delay, Starts stays 0 until enough unfrozen time has passed, and frozen frames do not advance it. Disabling before the delay elapses gives one stop, no start, and a fresh full wait on re-enable.

@@ -2,7 +2,8 @@
  * Switches a room object's behavior on and off. Normally it does this by activating or
  * deactivating ActivationObject; when the debug flag ForceEnableAllActiveObjects is set, it
  * toggles this component and the Animator found by GetComponentInChildren instead. Update calls
- * OnStartBehavior once, on the first frame enemies are not frozen. OnDisable clears that flag and
+ * OnStartBehavior once, after _startDelay seconds of unfrozen time have passed (on the first
+ * unfrozen frame when the delay is zero). OnDisable clears that flag and the elapsed time and
  * calls OnStopBehavior, so each re-enable starts the behavior again. The distance properties pick
  * horizontal or vertical values from the ResolutionAdjuster orientation.
  */
@@ -54,6 +55,11 @@
 
     protected virtual void Start() { }
 
+    // Seconds of unfrozen time to wait after activation before OnStartBehavior runs.
+    [SerializeField]
+    protected float _startDelay = 0f;
+
+    private float _unfrozenTimeSinceActivation = 0f;
     private bool _startedBehavior = false;
     protected virtual void Update() {
 
@@ -66,8 +72,12 @@
         if (!EnemyManager.Instance.Freeze) {
             // _startedBehavior keeps this to one call until OnDisable or StopBehavior clears it.
             if (!_startedBehavior) {
-                OnStartBehavior();
-                _startedBehavior = true;
+                // Only unfrozen time counts toward the start delay.
+                _unfrozenTimeSinceActivation += Time.deltaTime;
+                if (_unfrozenTimeSinceActivation >= _startDelay) {
+                    OnStartBehavior();
+                    _startedBehavior = true;
+                }
             }
         }
     }
@@ -80,6 +90,7 @@
 
     protected virtual void OnDisable() {
         _startedBehavior = false;
+        _unfrozenTimeSinceActivation = 0f;
         OnStopBehavior();
     }
 
@@ -96,8 +107,8 @@
             _startedBehavior = true;
         }
         else {
-            // Activation alone does not start the behavior; Update starts it on the next frame
-            // without freeze.
+            // Activation alone does not start the behavior; Update starts it once _startDelay
+            // seconds of unfrozen time have passed.
             ActivationObject.SetActive(true);
         }
     }
